The code that offers berries for planting is harder to read than it needs to be. It fetches the same row component twice, fills the option object field by field, and tracks the widest row by hand. The berries are gathered with a nested loop, and the three outcomes (none, one, several) sit inside stacked else branches. Please tidy this into plainer, current C# so each outcome and each row's setup reads at a glance. Behaviour must stay exactly as it is: same berries, order, row layout, message and server request.

ShowOptions and Show are both correct as far as I can tell, but they spell out small jobs the long way. The work here is to make the intent visible without moving any result. I treat that as one purpose: wherever the code keeps intermediate bookkeeping that the language, LINQ or Unity already expresses directly, I use the direct form.

The clearest symptom is the list of rows. optList holds GameObject values, yet nothing ever needs the GameObject once a row is positioned. The first loop calls GetComponent for NpcTalkOpt to set the option, throws that reference away, stores the GameObject, and then the second loop calls GetComponent again to set the width. The list has the wrong element type for its job. If it holds NpcTalkOpt, the first lookup is enough and the second loop becomes a plain call to SetWidth.

The element type change touches one other reader of the list, the row offset. localPosition uses optList.Count times 70, so it depends on how many rows are already stored at that moment, not on what they are. I must keep the Add at the end of the loop body, after the position is computed. With three berries the offsets are 0, 70 and 140 today, and they stay 0, 70 and 140 as long as that order holds.

The width tracking is a temporary, a comparison and a conditional assignment. Mathf.Max says the same in one line, and UnityEngine is already imported. Suppose SetOpt returns 90, 150 and 130 for three rows. Today maxWidth goes 120, 150, 150, and the second loop passes 150 to every row. With Mathf.Max the sequence is identical. If every row reports less than 120, both forms leave the floor of 120 in place. An equal width also makes no difference, since the strict comparison skips an assignment that would store the same number.

I consider computing the maximum with a LINQ query over the rows, but SetOpt does two jobs: it configures the row and returns its width. Hiding a call with a side effect inside a query would be worse than what is there now. Keeping the call in the loop, once per row, is the honest shape.

For the TalkOption, an object initializer groups the three assignments with the construction, so it is obvious that nothing happens between creating the object and handing it to SetOpt. It works whether those members are fields or properties. The comment about opt_id carrying the item id back to OnTapOpt is still true and still useful, so it moves inside the initializer next to the member it describes. The repeated goOpt.transform gets a local for the same reason: three statements configure one transform, and the name says so.

I am tempted to replace the parent assignment with SetParent and its flag for keeping local values. That is not a pure rewrite. Assigning parent preserves the world transform, and while the scale and position are overwritten straight afterwards, the local rotation is not. If the list view were ever rotated, the two would differ, so I leave the assignment semantics alone and keep the order of parent, scale, position. Resources.Load with a type argument, on the other hand, is a safe replacement for the cast with as. It asks for the GameObject at the same path, and I expect the prefab to be the only asset under that name, which is worth a glance in the project.

In Show, the gathering loop is a filter written as a foreach, an if and an Add. Where followed by ToList states the filter and yields the same thing: a fresh list, in the enumeration order of the table's values. ToList matters, because the code reads Count twice, indexes the first element and passes a List to ShowOptions, so I want the query run once and its result fixed. This needs System.Linq, hence the additional using. It also relies on Values being an ordinary generic collection; table is probably a dictionary, since it has Values whose elements go straight into a list of ItemData, but compiling will confirm it.

The condition itself must not shift. It tests cnt greater than 0 first and only then asks the info object whether the item is a berry, and the short circuit means an item with no stock never reaches IsBerry. I carry the expression over whole. Take an inventory with a berry at count 3, another berry at count 0 and a non-berry at count 2. Today the list ends up with one entry and PlantAt is sent with its id. The filter gives the same single entry, so the same request goes out and no dialog opens.

The branching is the part that most hinders reading. The normal dialog case sits two else levels deep, though the three cases are mutually exclusive and each one ends the method. Returning after the message and after the direct send lets the several-berries case sit at the top level. A switch on Count would also work, but two early returns are lighter and match how the behaviour is naturally described: nothing to plant, only one choice, otherwise ask. The returns are essential, since without the first an empty list would go on to open a dialog with no rows.

UIMapInteractive calls Show with no arguments and uses no result, so keeping it public, static and void keeps that caller working. The message text and its argument 5, the PlantAt and what keys and the dialog path are all untouched. The query brings a small allocation on each call, which is probably irrelevant for something opened by a player action.

A test should pin the three outcomes by berry count: zero shows only the message, one sends PlantAt with that id and opens nothing, two or more open the dialog and send nothing until a choice is made. It should include a berry with count 0 and a stocked non-berry, both left out. For the dialog, I would check row order, offsets in steps of 70, and a common width that is 120 for narrow rows and the widest value otherwise.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using DaldeDor;
 using System.Collections.Generic;
+using System.Linq;
 
 public class DlgPlant : MonoBehaviour {
 
@@ -46,68 +47,61 @@
 
     void ShowOptions(List<ItemData> listItems)
     {
-        GameObject goOptPrefab = Resources.Load("prefab/NpcTalkOpt") as GameObject;
+        GameObject goOptPrefab = Resources.Load<GameObject>("prefab/NpcTalkOpt");
 
         // Width starts at a floor of 120 and grows to the widest option. The second loop applies
         // it to every option so they all match.
         int maxWidth = 120;
 
-        List<GameObject> optList = new List<GameObject>();
+        List<NpcTalkOpt> optList = new List<NpcTalkOpt>();
 
         foreach(var itemData in listItems)
         {
             GameObject goOpt = GameObject.Instantiate(goOptPrefab);
-            goOpt.transform.parent = listView.transform;
-            goOpt.transform.localScale = Vector3.one;
+            Transform tfOpt = goOpt.transform;
+            tfOpt.parent = listView.transform;
+            tfOpt.localScale = Vector3.one;
             // Each option is placed 70 units above the one before it.
-            goOpt.transform.localPosition = new Vector3(0, optList.Count * 70, 0);
-            TalkOption opt = new TalkOption();
-            // opt_id carries the item id back to OnTapOpt, which sends it to the server.
-            opt.opt_id = itemData.id;
-            opt.icon = itemData.id.ToString();
-            opt.label = itemData.info.GetName();
-            int w = goOpt.GetComponent<NpcTalkOpt>().SetOpt(opt, OnTapOpt);
-            if (w > maxWidth)
+            tfOpt.localPosition = new Vector3(0, optList.Count * 70, 0);
+            TalkOption opt = new TalkOption
             {
-                maxWidth = w;
-            }
-            optList.Add(goOpt);
+                // opt_id carries the item id back to OnTapOpt, which sends it to the server.
+                opt_id = itemData.id,
+                icon = itemData.id.ToString(),
+                label = itemData.info.GetName()
+            };
+            NpcTalkOpt talkOpt = goOpt.GetComponent<NpcTalkOpt>();
+            maxWidth = Mathf.Max(maxWidth, talkOpt.SetOpt(opt, OnTapOpt));
+            optList.Add(talkOpt);
         }
 
-        foreach (var go in optList)
+        foreach (var talkOpt in optList)
         {
-            go.GetComponent<NpcTalkOpt>().SetWidth(maxWidth);
+            talkOpt.SetWidth(maxWidth);
         }
         listView.ResetPosition();
     }
 
     public static void Show()
     {
-        List<ItemData> listBerry = new List<ItemData>();
         ItemMgr mgr = WorldProxy.instance.mainRole.itemMgr;
-        foreach (var itemData in mgr.table.Values)
-        {
-            if (itemData.cnt > 0 && itemData.info.IsBerry())
-            {
-                listBerry.Add(itemData);
-            }
-        }
+        List<ItemData> listBerry = mgr.table.Values
+            .Where(itemData => itemData.cnt > 0 && itemData.info.IsBerry())
+            .ToList();
         if (listBerry.Count == 0)
         {
             DlgMsg.Show(StrInfo.GetVal("没有可以用于种植的树果。"), 5);
+            return;
         }
-        else
+
+        if (listBerry.Count == 1)
         {
-            if (listBerry.Count == 1)
-            {
-                WorldProxy.instance.SendDataToServer("PlantAt", "what", listBerry[0].id);
-            }
-            else
-            {
-                //弹出小对话框，退出按钮、树果图标。
-                GameObject obj = DlgUtil.ShowDlg("Dlg/DlgPlant", true);
-                obj.GetComponent<DlgPlant>().ShowOptions(listBerry);
-            }
+            WorldProxy.instance.SendDataToServer("PlantAt", "what", listBerry[0].id);
+            return;
         }
+
+        //弹出小对话框，退出按钮、树果图标。
+        GameObject obj = DlgUtil.ShowDlg("Dlg/DlgPlant", true);
+        obj.GetComponent<DlgPlant>().ShowOptions(listBerry);
     }
 }
